Outside the designer, parts of an include step can vanish without a word. A content whose container name matches nothing in the included test is dropped when the tree is rebuilt, and an action override whose target cannot be found, or is not at the top level of the included test, is skipped. Two contents naming the same container abort loading with an exception. The test then runs without steps its author wrote.

Each of these should appear as a validation error on the include step, naming the content or action concerned. When contents compete for a container, the first should fill it. Includes that compose cleanly must behave as before.

The rebuild of the include step has three outcomes that the author of a test never learns about, or learns about badly. All three happen in the branch of OnStartedInitialization that runs outside design mode, where the contents of this step are swapped for the containers of the included test and the action overrides are applied. I want them treated the way a missing attribute override already is: remembered during initialization and reported by OnValidate.

The first is a content that fits nowhere. The present loop walks the containers of the included test and looks for a content for each, so it never asks the opposite question. A content whose ContainerName equals no container is never visited. A few lines later Activities is cleared and refilled from the included definition, and that content goes with it.

Take an included test with activities [A, C1, B] and an include step with a content P for C1 and a content Q for C9. Today the result is [A, P, B], and Q is gone with no trace. With the new lines the result is still [A, P, B], and OnValidate also adds an error keyed ContentNotPlaced:Q saying that no container is named C9. The composed tree is identical; only the silence changes.

The second is two contents for one container. The present code uses SingleOrDefault, which throws InvalidOperationException as soon as two contents match. If P and Q both name C1, initialization fails with a generic message about a sequence holding more than one matching element, which says nothing about which step is wrong. With the new lines P takes the place of C1, giving [A, P, B], and Q is reported under ContentRepeated:Q, with both the container and P named in the text.

I considered inserting every matching content in order instead of keeping only the first. That would turn a mistake into an accidental feature, and nothing in the loop suggests that a container holds more than one content: it takes one container out and puts one content in at the same index. Choosing the first and reporting the rest keeps that one-for-one rule and still lets the whole test load, so validation can show all its problems at once.

The third is in ApplyActionOverride. It resolves the target, looks for its index in IncludedTestDefinition.Activities and returns when the index is negative. That covers two different mistakes. The target may not exist at all, for example because the included test renamed a step. Or it may exist but not sit in the top-level activities, either because it is nested inside another step or because an earlier Change or Remove override already took it out. I give the two cases different texts, since the repair differs.

Supporting overrides of nested steps would be the more ambitious answer to that last case. I leave it alone. It would mean editing the activities of the parent step and keeping that parent's child nodes in line, and how those two collections follow each other elsewhere would have to be checked first. Reporting the skipped override is useful regardless and does not stand in the way of that later.

For storage I use one dictionary from message key to message text rather than one list per kind of problem. The existing _attributesNotFound list holds only names because there is a single text for all of them; here there are four texts, and the details are known only at the moment the problem is found. The key also removes duplicates, for instance when two containers share a name and the same surplus content is met twice. OnValidate then needs just one loop, with the same ContainsMessage check the other messages use.

Naming the target of a failed override takes a little care. If the step was resolved, its own Name is best. If not, ActionToOverrideIdentifierString is the path that was looked up whenever the identifier attribute has no value. When the attribute does have a value but its reference leads nowhere, that string may well be empty, so I fall back to the names of the ids in the identifier joined with dots. The override mode goes into both key and text, so a failed Add and a failed Remove on the same step stay separate.

The swap itself moves into its own method, because the loop now has to keep track of which contents were matched. I take the list of contents once at the start. TestActionContents reads from the children, and taking a content out of Activities may reset that cache, so a fixed list makes the final question of which contents were never matched reliable. The comparison of container names stays as it is, and so does the order in which a container is removed and its content inserted.

One thing I deliberately keep is what happens with a container that is not in the top-level activities: IndexOf gives -1 and RemoveAt throws, as it does now. That is a fault in the included test's structure rather than in this step's contents, and hiding it would need a decision about nested containers that does not belong here.

The remembered problems describe one loaded definition, so they are emptied in IncludeTestFile, just before the cache is cleared. Otherwise a path change could leave complaints about the previous test standing. During initialization the file is loaded before the swap runs, so emptying there does not lose anything the swap is about to record.

For the rest of the program the visible effect is extra validation errors on tests that have been losing steps. That is stricter, and such a test is probably stopped where it used to run incomplete, but that is the point of the request. TestActionContentValidator already looks for a missing container on a content, yet outside the designer a dropped content is no longer in the tree to be checked. TestActionIterator derives from this class and gets the same reports without any change of its own.

Tests should pin down the composed order and the messages together. An include with contents for C1 and C9 should give [A, P, B] and exactly one error naming C9. Two contents for C1 should load without an exception, keep the first and report the second. An override on an unknown step, and a second Remove on a step already removed, should each give an error, while the other overrides still apply. An include where everything matches should give no new messages at all.

@@ -8,7 +8,8 @@
  * action overrides and rebuilds Activities and ChildNodes from it. Outside the designer,
  * OnEndedInitialization may register a dependency on the included test and reset the attribute
  * overrides, remembering those that found no attribute for validation to report, as it reports an
- * included test that could not be loaded.
+ * included test that could not be loaded. Contents that fill no container and action overrides
+ * that could not be applied are remembered while the tree is rebuilt and reported the same way.
  */
 using System;
 using System.Xml.Serialization;
@@ -94,6 +95,9 @@
                 _includedTest = null;
             }
 
+            // The remembered problems describe the definition that was just replaced.
+            _compositionProblems.Clear();
+
             // Resets the cached contents list and recomputes whether the override attributes are
             // visible, based on the definition just loaded.
             ClearCache();
@@ -430,6 +434,12 @@
         /// Identificadores e critérios de pesquisa das sobreposições de atributos que não encontraram atributos
         /// </summary>
         private List<string> _attributesNotFound = new List<string>();
+
+        /// <summary>
+        /// Problemas encontrados ao compor o teste incluído (conteúdos por colocar e sobreposições de
+        /// acções por aplicar): identificador da mensagem de validação e respectivo texto
+        /// </summary>
+        private Dictionary<string, string> _compositionProblems = new Dictionary<string, string>();
 
         /// <summary>
         /// Atributo do número de iterações de inclusão do teste
@@ -557,29 +567,8 @@
                     if (this.IncludedTestDefinition == null)
                         return;
 
-                    IList<TestActionContainer> list = IncludedTestDefinition.TestActionContainers;
-
-                    foreach (TestActionContainer actContainer in list)
-                    {
-                        // Matches a content of this step to each container by equal ContainerName
-                        // values. SingleOrDefault throws if two contents share a container name
-                        // and returns null when there is no match.
-                        TestActionContent actContent = this.TestActionContents.SingleOrDefault(inActContent => inActContent.ContainerName.Value.Equals(actContainer.ContainerName.Value));
-
-                        int index = IncludedTestDefinition.Activities.IndexOf(actContainer);
-                        // The container is always removed. If a matching content exists, it takes
-                        // the container's index; for example, included activities [A, C1, B] with
-                        // a content for C1 become [A, content, B], and without a match they become
-                        // [A, B].
-                        IncludedTestDefinition.Activities.RemoveAt(index);
-
-                        if (actContent != null)
-                        {
-                            this.Activities.Remove(actContent);
-
-                            IncludedTestDefinition.Activities.Insert(index, actContent);
-                        }
-                    }
+                    // The containers of the included test give way to the contents of this step.
+                    PlaceContentsInContainers();
 
                     // The action overrides change the included steps before they are grafted.
                     if (ActionOverrides.HasValue)
@@ -588,6 +577,7 @@
 
                     // This step's activities are replaced by the included test's activities after
                     // the container swap, so the contents now appear in place of their containers.
+                    // A content that filled no container is dropped here; validation reports it.
                     this.Activities.Clear();
                     this.Activities.AddRange(IncludedTestDefinition.Activities);
 
@@ -754,9 +744,81 @@
 
 
         /// <summary>
+        /// Puts each content of this step in place of the container of the included test that has
+        /// the same name, and takes out the containers that no content fills. When several contents
+        /// name one container the first fills it. The contents left over are remembered for
+        /// validation to report.
+        /// </summary>
+        private void PlaceContentsInContainers()
+        {
+            // The contents are listed once, because moving them changes the children that
+            // TestActionContents is built from.
+            List<TestActionContent> contents = this.TestActionContents.ToList();
+            List<TestActionContent> matchedContents = new List<TestActionContent>();
+
+            IList<TestActionContainer> containers = IncludedTestDefinition.TestActionContainers;
+
+            foreach (TestActionContainer actContainer in containers)
+            {
+                // Matches the contents of this step to each container by equal ContainerName values.
+                List<TestActionContent> candidates = contents.Where(inActContent => inActContent.ContainerName.Value.Equals(actContainer.ContainerName.Value)).ToList();
+
+                int index = IncludedTestDefinition.Activities.IndexOf(actContainer);
+                // The container is always removed. If a matching content exists, it takes the
+                // container's index; for example, included activities [A, C1, B] with a content
+                // for C1 become [A, content, B], and without a match they become [A, B].
+                IncludedTestDefinition.Activities.RemoveAt(index);
+
+                if (candidates.Count > 0)
+                {
+                    TestActionContent actContent = candidates[0];
+                    this.Activities.Remove(actContent);
+
+                    IncludedTestDefinition.Activities.Insert(index, actContent);
+
+                    foreach (TestActionContent repeated in candidates.Skip(1))
+                        _compositionProblems["ContentRepeated:" + repeated.Name] = string.Format(
+                            "Conteúdo \"{0}\" não foi colocado: o contentor \"{1}\" já está preenchido pelo conteúdo \"{2}\"!",
+                            repeated.Name, repeated.ContainerName.Value, actContent.Name);
+
+                    matchedContents.AddRange(candidates);
+                }
+            }
+
+            foreach (TestActionContent unplaced in contents.Where(inActContent => !matchedContents.Contains(inActContent)))
+                _compositionProblems["ContentNotPlaced:" + unplaced.Name] = string.Format(
+                    "Conteúdo \"{0}\" não foi colocado: o teste incluído não tem nenhum contentor com o nome \"{1}\"!",
+                    unplaced.Name, unplaced.ContainerName.Value);
+        }
+
+        /// <summary>
+        /// Remembers an action override that could not be applied, either because its action was
+        /// not found or because that action is not a top-level step of the included test.
+        /// </summary>
+        private void AddActionOverrideProblem(TestActionOverride actionOverride, TestAction target)
+        {
+            string name = actionOverride.ActionToOverrideIdentifierString;
+            if (target != null)
+                name = target.Name;
+            else if (string.IsNullOrEmpty(name) && actionOverride.ActionToOverrideIdentifier.HasValue)
+                // Without a textual path, the ids of the unresolved identifier name the action.
+                name = string.Join(".", actionOverride.ActionToOverrideIdentifier.Value.Ids.OfType<TestNodeIdentifier>().Select(inId => inId.Name).ToArray());
+
+            // An action taken out by an earlier override is still found, but has no position left.
+            string text = target != null ?
+                "Sobreposição de ação ({0}) não foi aplicada: a ação \"{1}\" não está, ou já não está, no primeiro nível do teste incluído!" :
+                "Sobreposição de ação ({0}) não foi aplicada: a ação \"{1}\" não foi encontrada no teste incluído!";
+
+            // The mode is part of the key, so different overrides of one action are told apart.
+            string key = string.Format("ActionOverrideNotApplied:{0}:{1}", actionOverride.OverrideMode.Value, name);
+            _compositionProblems[key] = string.Format(text, actionOverride.OverrideMode.Value, name);
+        }
+
+        /// <summary>
         /// Applies an action override to the steps of the included test: Add puts the new action
         /// after the referenced one, Change puts it in its place and Remove takes the referenced
-        /// one out. The referenced action is named by its path from this step.
+        /// one out. The referenced action is named by its path from this step. An override whose
+        /// action is not among the top-level steps changes nothing and is reported by validation.
         /// </summary>
         private void ApplyActionOverride(TestActionOverride actionOverride)
         {
@@ -765,7 +827,10 @@
                 this.GetChildNode(actionOverride.ActionToOverrideIdentifierString)) as TestAction;
             int index = target != null ? IncludedTestDefinition.Activities.IndexOf(target) : -1;
             if (index < 0)
+            {
+                AddActionOverrideProblem(actionOverride, target);
                 return;
+            }
 
             if (actionOverride.OverrideMode.Value != TestActionOverrideMode.Add)
                 IncludedTestDefinition.Activities.RemoveAt(index);
@@ -780,7 +845,9 @@
         }
 
         /// <summary>
-        /// Reports an included test that could not be loaded from the path given.
+        /// Reports an included test that could not be loaded from the path given, the attribute
+        /// overrides that found no attribute, and the contents and action overrides that found no
+        /// place in the included test.
         /// </summary>
         protected override void OnValidate()
         {
@@ -792,6 +859,10 @@
             foreach (string name in _attributesNotFound)
                 if (!ValidationMessages.ContainsMessage("AttributeNotFound:" + name))
                     ValidationMessages.Add(new TestNodeValidationMessage("AttributeNotFound:" + name) { MessageType = TestNodeValidationMessageType.Error, Text = String.Format("Atributo \"{0}\" não foi encontrado!", name) });
+
+            foreach (KeyValuePair<string, string> problem in _compositionProblems)
+                if (!ValidationMessages.ContainsMessage(problem.Key))
+                    ValidationMessages.Add(new TestNodeValidationMessage(problem.Key) { MessageType = TestNodeValidationMessageType.Error, Text = problem.Value });
         }
 
         private object GetCreateDependencyDefaultValue()
